The online scheduling settings page shows twelve settings as one unbroken list, so deposit, booking, card and coupon options run together and are slow to scan. Split the list under four bold headings: Deposits, Booking, Cards and Coupons. Hard Service Break currently sits between the card and coupon settings; it should move into Booking, just above the online links row. All other settings keep their order, captions, starting values, help topics and tap behaviour. Headings must not stretch the setting rows, and adding a setting later should not mean renumbering the ones below it.

The page builds its settings as one grid with a help icon in column 0, a caption in column 1 and a switch or value label in column 2. There are twelve settings, and nothing in the grid separates one topic from the next. Deposit Amt and Coupon Amt are both accent-coloured captions beside accent-coloured values, so someone scanning the page has only the caption wording to go by.

The order is mostly good already. The three deposit settings come first, then Employee First, Book Ahead, Show Months and the links row, then two card switches, and the two coupon rows close the list. The exception is Hard Service Break, which sits at row 9 between the cards and the coupons. Headings over the present order would either file it under Cards, which is wrong, or need a section for a single row.

I put it in Booking, after Show Months and before Get online links. From its caption it is probably a rule about how appointments are offered, which makes it a neighbour of the book-ahead settings. The links row is something to tap rather than a rule, so it reads best as the last item of that section. The switch still starts off and its help topic is still svcbreak; only its place changes.

The obstacle to headings is how rows are addressed. Every setting takes three calls, and each call repeats the row as a literal, so twelve settings carry thirty-six hand-written numbers. A heading at the top pushes every one of them down. If one of the three is missed, a caption lands beside the wrong switch, and neither the compiler nor the grid objects, because two views may share a cell.

I could simply renumber by hand. That gives the right screen today and leaves the same trap for the next setting. I could also keep a local counter and pass it to each helper, but then someone has to advance it at the right moment, which moves the mistake without removing it. The grid already knows how many rows it has, so I let its row definitions be the counter.

That leads to a small rule. AddRow appends a definition and returns its index. AddHelpIcon calls it, because the icon is always the first thing placed for a setting, and AddSectionHeading calls it as well. AddCaption, AddTappableCaption, AddSwitch and AddValue place their control in the last row defined, which is RowDefinitions.Count - 1. The row parameter then disappears from all five existing helpers, and the calls state only what the setting is.

The price is that call order now matters: a caption added before its help icon would fall into the previous row. Every setting already begins with its icon, so the existing pattern satisfies the rule, and I state it in a comment on AddRow. I prefer that to a combined helper returning both the caption and the control, since the fields are assigned from separate return values today and that can stay as it is.

The single Auto row definition created with the grid has to go. Left in place, it would make the count start at one, and the first heading would land at row 1 under an empty row 0 plus the row spacing of 10. Without it, the first AddRow returns 0 and the indices follow on from there.

Row heights deserve attention too. At present only row 0 has a definition; the others exist because children are placed in them, and the grid gives such rows its default proportional height. Inside a scrolling area that probably means they all share one height, set by the tallest. A heading with extra space above it would then make every setting row taller. Giving each row its own Auto definition avoids this, at the cost that rows now fit their own content and may differ slightly in height.

Two cases show the numbering. Today Deposit Hold passes 0 to each of its three calls and occupies row 0. Afterwards the Deposits heading takes row 0, the icon's AddRow returns 1, and the caption and switch both read a count of 2 and land in row 1. Hard Service Break passes 9 today. Afterwards it follows the Deposits heading, three deposit rows, the Booking heading and three booking rows, so it lands in row 8, with the links row in 9. Coupon Amt goes from row 11 to row 15, the last of sixteen.

The heading is a label across all three columns, because column 0 is only 20 wide and would wrap the text badly. The grid's Add overload with left, right, top and bottom treats right and bottom as exclusive, so 0, 3, row, row + 1 covers three columns and one row. The text is bold and black: the accent colour marks captions that can be tapped, and a heading does nothing when tapped. It gets 10 units of space above except in row 0, where a gap would only push the list down.

Nothing about the controls themselves should change. The fields still receive the same kinds of control with the same initial text and toggle state, the help icons carry the same topic strings, and the value labels keep their keys. Get Links still passes a null key. The constructor calls InitializeComponent without arguments, and that stays valid. The helpers I alter are private; the other part of the class probably does not call them, though a build has to confirm that.

One thing still has to be checked in the other part of the class. If it hides a setting by turning off its caption and control, the heading above stays visible. No section consists of a single setting, so hiding one leaves no heading stranded, but hiding all the coupon settings, for example, would. I keep no reference to the headings for now, since I have no evidence that a whole section is ever hidden.

A test should construct the page and walk the grid's children. It should pin sixteen row definitions, all Auto, with headings at rows 0, 4, 10 and 13, each spanning three columns. Every other row should hold exactly one view in each of the three columns, which is the check that catches a caption drifting away from its control. It is also worth asserting that the svcbreak icon, its caption and switchSvcBreak all share row 8, and that the two card switches still start on while the others start off.

@@ -1,7 +1,8 @@
 /*
  * Builds the online-scheduling settings page in code: a Done button above a bordered frame that
- * holds a header, an info label and a scrollable three-column grid. Each grid row gets a help icon
- * in column 0, a caption in column 1, and a switch or a tappable value label in column 2. Small
+ * holds a header, an info label and a scrollable three-column grid. Bold headings split the grid
+ * into sections. Each setting row below a heading gets a help icon in column 0, a caption in
+ * column 1, and a switch or a tappable value label in column 2. Small
  * helpers create each control, place it in its cell and return it, so the fields keep references
  * to the rows. Help icons and value labels carry a key string in BindingContext, which lets shared
  * tap handlers tell the rows apart.
@@ -90,58 +91,61 @@
                 HorizontalOptions = LayoutOptions.Start,
                 RowSpacing = 10
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 150 });
 
-            AddHelpIcon(grid, 0, "deposithold");
-            deposit = AddCaption(grid, 0, "Deposit Hold:");
-            switchDepositHold = AddSwitch(grid, 0, false);
-
-            AddHelpIcon(grid, 1, "depositcharge");
-            depositcharge = AddCaption(grid, 1, "Immediate Charge:");
-            switchDepositCharge = AddSwitch(grid, 1, false);
-
-            AddHelpIcon(grid, 2, "depositamt");
-            depositamtlabel = AddTappableCaption(grid, 2, "Deposit Amt:", Handle_Change2);
-            entryDepositAmt = AddValue(grid, 2, "depamt", "0", Handle_Entry);
-
-            AddHelpIcon(grid, 3, "employeefirst");
-            employeefirst = AddCaption(grid, 3, "Employee First:");
-            switchEmployeeFirst = AddSwitch(grid, 3, false);
-
-            AddHelpIcon(grid, 4, "bookahead");
-            ahead = AddCaption(grid, 4, "Book Ahead (hrs):");
-            entryBookAhead = AddValue(grid, 4, "bookahead", "30", Handle_Entry);
-
-            AddHelpIcon(grid, 5, "showmonths");
-            cal = AddCaption(grid, 5, "Show Months:");
-            entryMonths = AddValue(grid, 5, "bookaheadmonths", "30", Handle_Entry);
-
-            AddHelpIcon(grid, 6, "onlinelinks");
-            links = AddCaption(grid, 6, "Get online links:");
-            butLinks = AddValue(grid, 6, null, "Get Links", Handle_Links);
-
-            AddHelpIcon(grid, 7, "amex");
-            amex = AddCaption(grid, 7, "Accept AMEX:");
-            switchAmex = AddSwitch(grid, 7, true);
-
-            AddHelpIcon(grid, 8, "discover");
-            discover = AddCaption(grid, 8, "Accept DISCOVER:");
-            switchDiscover = AddSwitch(grid, 8, true);
-
-            AddHelpIcon(grid, 9, "svcbreak");
-            svcbreak = AddCaption(grid, 9, "Hard Service Break:");
-            switchSvcBreak = AddSwitch(grid, 9, false);
-
-            AddHelpIcon(grid, 10, "coupon");
-            coupon = AddCaption(grid, 10, "Coupon Code:");
-            entryCouponCode = AddValue(grid, 10, "couponcode", "30", Handle_Entry);
-
-            AddHelpIcon(grid, 11, "couponamt");
-            couponamt = AddTappableCaption(grid, 11, "Coupon Amt:", Handle_Change);
-            entryCouponCodeAmt = AddValue(grid, 11, "couponcodeamt", "30", Handle_Entry);
+            AddSectionHeading(grid, "Deposits");
+            AddHelpIcon(grid, "deposithold");
+            deposit = AddCaption(grid, "Deposit Hold:");
+            switchDepositHold = AddSwitch(grid, false);
+
+            AddHelpIcon(grid, "depositcharge");
+            depositcharge = AddCaption(grid, "Immediate Charge:");
+            switchDepositCharge = AddSwitch(grid, false);
+
+            AddHelpIcon(grid, "depositamt");
+            depositamtlabel = AddTappableCaption(grid, "Deposit Amt:", Handle_Change2);
+            entryDepositAmt = AddValue(grid, "depamt", "0", Handle_Entry);
+
+            AddSectionHeading(grid, "Booking");
+            AddHelpIcon(grid, "employeefirst");
+            employeefirst = AddCaption(grid, "Employee First:");
+            switchEmployeeFirst = AddSwitch(grid, false);
+
+            AddHelpIcon(grid, "bookahead");
+            ahead = AddCaption(grid, "Book Ahead (hrs):");
+            entryBookAhead = AddValue(grid, "bookahead", "30", Handle_Entry);
+
+            AddHelpIcon(grid, "showmonths");
+            cal = AddCaption(grid, "Show Months:");
+            entryMonths = AddValue(grid, "bookaheadmonths", "30", Handle_Entry);
+
+            AddHelpIcon(grid, "svcbreak");
+            svcbreak = AddCaption(grid, "Hard Service Break:");
+            switchSvcBreak = AddSwitch(grid, false);
+
+            AddHelpIcon(grid, "onlinelinks");
+            links = AddCaption(grid, "Get online links:");
+            butLinks = AddValue(grid, null, "Get Links", Handle_Links);
+
+            AddSectionHeading(grid, "Cards");
+            AddHelpIcon(grid, "amex");
+            amex = AddCaption(grid, "Accept AMEX:");
+            switchAmex = AddSwitch(grid, true);
+
+            AddHelpIcon(grid, "discover");
+            discover = AddCaption(grid, "Accept DISCOVER:");
+            switchDiscover = AddSwitch(grid, true);
+
+            AddSectionHeading(grid, "Coupons");
+            AddHelpIcon(grid, "coupon");
+            coupon = AddCaption(grid, "Coupon Code:");
+            entryCouponCode = AddValue(grid, "couponcode", "30", Handle_Entry);
+
+            AddHelpIcon(grid, "couponamt");
+            couponamt = AddTappableCaption(grid, "Coupon Amt:", Handle_Change);
+            entryCouponCodeAmt = AddValue(grid, "couponcodeamt", "30", Handle_Entry);
 
             online = new Frame
             {
@@ -188,8 +192,31 @@
             return (T)Application.Current.Resources[key];
         }
 
-        private void AddHelpIcon(Grid grid, int row, string topic)
-        {
+        private static int AddRow(Grid grid)
+        {
+            // Only headings and help icons start a row. The caption, switch and value helpers
+            // place their control in the last row, so the help icon must be added first.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private void AddSectionHeading(Grid grid, string text)
+        {
+            var row = AddRow(grid);
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                Text = text,
+                Margin = new Thickness(0, row == 0 ? 0 : 10, 0, 0)
+            };
+            // The right and bottom bounds are exclusive: this spans all three columns of one row.
+            grid.Children.Add(label, 0, 3, row, row + 1);
+        }
+
+        private void AddHelpIcon(Grid grid, string topic)
+        {
+            var row = AddRow(grid);
             // The topic string is stored as BindingContext because the icons share one handler,
             // OnSmallHelpTapped, and this string is what tells them apart.
             var icon = new Image
@@ -206,8 +233,9 @@
             grid.Children.Add(icon, 0, row);
         }
 
-        private Label AddCaption(Grid grid, int row, string text)
-        {
+        private Label AddCaption(Grid grid, string text)
+        {
+            var row = grid.RowDefinitions.Count - 1;
             var label = new Label
             {
                 TextColor = Color.Black,
@@ -218,8 +246,9 @@
             return label;
         }
 
-        private Label AddTappableCaption(Grid grid, int row, string text, EventHandler tapped)
-        {
+        private Label AddTappableCaption(Grid grid, string text, EventHandler tapped)
+        {
+            var row = grid.RowDefinitions.Count - 1;
             // The accent color sets this caption apart from the plain black captions, because this
             // one responds to taps.
             var label = new Label
@@ -235,8 +264,9 @@
             return label;
         }
 
-        private Switch AddSwitch(Grid grid, int row, bool isToggled)
-        {
+        private Switch AddSwitch(Grid grid, bool isToggled)
+        {
+            var row = grid.RowDefinitions.Count - 1;
             var toggle = new Switch
             {
                 OnColor = Color.Green,
@@ -249,8 +279,9 @@
             return toggle;
         }
 
-        private Label AddValue(Grid grid, int row, string key, string text, EventHandler tapped)
-        {
+        private Label AddValue(Grid grid, string key, string text, EventHandler tapped)
+        {
+            var row = grid.RowDefinitions.Count - 1;
             var label = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
